Zooming a long chart into a window that falls between two neighbouring samples of a series makes that series vanish, even though its line crosses the window. With exactly one sample inside, the neighbours are already brought in, so slow measures flicker in and out while zooming. Such a series should stay on screen, drawn through the samples on either side.

The real-time span should also accept a window with only one bound, as trimming already does, with the loaded data closing the open side. Results for windows that already draw must not change.

The time window is read in two places here, and they disagree. `filterProtoValues` treats each bound as optional: it starts from `long.MinValue` and `long.MaxValue` and narrows a side only when that bound has a value. `calculateRealTimeResmaplePoints` checks `hasTimeBound()` and then reads `.Value` on both bounds. If `hasTimeBound()` is true with only one side set, which the filter's own `HasValue` checks suggest is probably possible, the real-time path throws an `InvalidOperationException` on the missing side, while trimming is prepared for that very input.

The more visible weakness is in the trimming. The filter keeps the samples whose absolute time lies inside the window and then has one rescue, for `list.Count == 1`, where it adds the sample before and the sample after. When nothing lies inside, the list stays empty. `resampleValues` returns null for fewer than two values, so the series is left out. A window narrower than the sampling interval hits this whenever it lands between samples.

Take a series with offset 1,000,000 and sample times 0, 60,000 and 120,000, so absolute times 1,000,000, 1,060,000 and 1,120,000. A window from 1,050,000 to 1,070,000 holds one sample, and today's rescue returns all three. Move the window to 1,070,000 to 1,110,000 and no sample matches, so the list is empty and the curve is gone, although the segment between the second and third samples runs across the whole window. With the new code the scan ends with `lastBefore` at 1 and `firstAfter` at 2, and those two samples are returned, which is enough for `resampleValues` to carry on.

This matters most for zooming. `ZoomChartLongMeasure` constructs this operation with its options and a list of series, and a user narrowing the window there has no way of telling a slow measure with no sample in view from one with no data at all. Measures sampled quickly would remain while the slow ones drop out.

I want one reading of the window shared by both places, so I resolve it once at the start of `doExecute` into a small private class, `TimeWindow`, holding nullable millisecond values for the two sides. It reads the options only if `hasTimeBound()` says so, which keeps that method in charge of whether a window applies. Resolving on each run, and not in the constructor, means bounds altered on the options between runs are still honoured, as they are now.

For the span, the branch with both sides present still subtracts the lower from the upper, so a fully bounded real-time chart gets the number it gets today. Every other case goes through the scan of the loaded series, which already finds the earliest offset and the latest end. A side that is set is used as it stands, and an open side takes the matching edge of the data. With no bound at all this is still latest end minus earliest offset.

As an example, suppose the lower bound is 2,000,000, the upper is missing, and the only series starts at 1,000,000 and has 3,600 values at a `TimeBase` of one second. The series ends at 4,600,000. If `hasTimeBound()` accepts one side, the present line throws on `timeUBound.Value`. The new lines give 4,600,000 minus 2,000,000, a span of 2,600,000 ms.

An open-sided window may lie wholly outside the data, for instance a lower bound after the last series has ended. Subtracting would then give a negative span, so I return 0 unless the end is later than the start. The same test covers an empty list of series, where the running start and end still hold their extreme initial values and plain subtraction would overflow.

An alternative for trimming would be to add a neighbour on each side in every case, so that curves always run to the window's edges. I decide against it. With many samples in view the values are grouped into blocks, and an outside sample merged into the first or last block could move its minimum or maximum. That would alter charts that draw correctly today. Bringing in neighbours only when zero or one sample matches confines the difference to the series that currently disappear.

The single-match case keeps its outcome. The range runs from one index before the match to one index after it, clamped to the ends of the list, which gives the same samples in the same order as the two separate checks do now. If the only match is the first or last sample, the range holds two values; if the series has a single sample, it holds one and the series is still dropped.

For the empty case I require a sample before the window and one after it, at adjacent indexes. A window that lies entirely before the first sample or after the last has only one of the two, so nothing is drawn, and that is right because no line crosses it. Adjacency always holds for samples in time order with none inside. Were a list out of order, the check prevents joining two samples that are not neighbours. A window with an open side never has samples beyond that side, so it cannot trigger this case either.

Reversed bounds need care. With the lower bound later than the upper, no sample can match, so today nothing is drawn. In the new scan, though, such a window could leave an adjacent pair of before and after indexes and produce a line. `isReversed` blocks that. The bounds themselves stay inclusive: `isBefore` and `isAfter` use strict comparisons, so a sample exactly on either bound counts as inside.

The method no longer needs the options, so its private signature loses that parameter and the one call in `resampleValues` follows. Its comment about values lying in the window is already false for a widened single match, and the two surrounding samples lie outside it too, so I reword it along with the file header and the span's summary. The public constructor is untouched, and callers build the operation exactly as before.

Tests should pin the 1,070,000 to 1,110,000 window returning the two surrounding samples, a window before or after all the data returning nothing, and reversed bounds returning nothing. The single-match cases at the start, middle and end of a list deserve a check that they are unchanged, as does a window with two or more matches, which must gain no extra samples. For the span, one test per open side, one with both bounds and one with none would cover it. How the renderer clips points outside the window still has to be checked, but the single-match case already hands it such points.

@@ -1,8 +1,9 @@
 /*
  * Turns loaded long-chart series into drawable min, average and max curves. doExecute walks
- * availableSeries. In real-time mode it first works out the time span on screen and stores on each
- * prototype how many raw samples make one point. For each prototype, appendSeries calls
- * resampleValues, which trims the values to the time window through filterProtoValues, picks a
+ * availableSeries. It first resolves the requested time window. In real-time mode it then works
+ * out the time span on screen and stores on each prototype how many raw samples make one point.
+ * For each prototype, appendSeries calls resampleValues, which takes the values needed to draw
+ * the time window from filterProtoValues, picks a
  * block size and hands the values to FixSerieResampler or LongSerieResampler. getSeries then
  * builds one LongChartSeries per requested curve, taking each point's value through the min, avg
  * or max finder, and accepted series go into the inherited listSeries, which doExecute resets on
@@ -34,6 +35,10 @@
         /// doExecute writes realTimePointsForSample into each of them before they are resampled.
         /// </summary>
         protected List<LongChartSeries> availableSeries;
+        /// <summary>
+        /// Time window of the current run, resolved from options at the start of doExecute.
+        /// </summary>
+        private TimeWindow timeWindow;
 
         public GetLongChartSeries(FidoUniversal.core.CoreContext context, Message message, LongChartOption options, List<LongChartSeries> availableSeries) :
     base(context, message)
@@ -51,6 +56,8 @@
             bool flag = true;
 
             listSeries = new List<LongChartSeries>();
+            // The real-time span and the trimming of each series share this one window.
+            timeWindow = new TimeWindow(options);
 
             long realtime_ms = 0;
             //Real TIme graph
@@ -82,18 +89,18 @@
         }
 
         /// <summary>
-        /// Returns the span in ms the real-time chart covers. With a time bound this is the window
-        /// size. Otherwise it runs from the earliest series offset to the latest series end, where
-        /// a series ends at its offset plus value count × TimeBase seconds × 1000. Example: offset
+        /// Returns the span in ms the real-time chart covers. With both time bounds this is the
+        /// window size. An open side is closed by the loaded data: the earliest series offset
+        /// stands in for a missing lower bound and the latest series end for a missing upper one.
+        /// A series ends at its offset plus value count × TimeBase seconds × 1000. Example: offset
         /// 1,000 ms with 120 values at TimeBase 0.5 ends at 61,000.
         /// </summary>
         private long calculateRealTimeResmaplePoints()
         {
             long totalms = 0;
-            if (options.hasTimeBound())
-            {
-                // Both bounds are turned into ms since 1970 before subtracting.
-                totalms = DateUtil.getTimeFrom1970(options.timeUBound.Value) - DateUtil.getTimeFrom1970(options.timeLBound.Value);
+            if (timeWindow.start.HasValue && timeWindow.end.HasValue)
+            {
+                totalms = timeWindow.end.Value - timeWindow.start.Value;
             }
             else
             {
@@ -117,7 +124,10 @@
                     }
 
                 }
-                totalms = series_end - series_start;
+                long from = timeWindow.start ?? series_start;
+                long to = timeWindow.end ?? series_end;
+                // A window that lies outside the data covers nothing.
+                totalms = to > from ? to - from : 0;
             }
             return totalms;
         }
@@ -255,15 +265,15 @@
         }
 
         /// <summary>
-        /// Returns the resampled points for one prototype. It returns null when fewer than two
-        /// values lie in the window, when the values are neither ResampledValue (fix data that
+        /// Returns the resampled points for one prototype. It returns null when filterProtoValues
+        /// yields fewer than two values, when the values are neither ResampledValue (fix data that
         /// already has min, avg and max) nor LongSample, or when the resampler yields nothing. The
         /// type of the first value decides the path, and the later Cast calls need every value to
         /// be of that type.
         /// </summary>
         private ResampledValueSeries resampleValues(LongChartSeries prototype, LongChartOption options)
         {
-            List<ISampleDate> listValues = this.filterProtoValues(prototype, options);
+            List<ISampleDate> listValues = this.filterProtoValues(prototype);
             if (listValues == null || listValues.Count < 2)
             {
                 return null;
@@ -345,61 +355,120 @@
         /// <summary>
         /// Returns all of the prototype's values when there is no time bound. With a bound it keeps
         /// only values whose absolute time, the series offset plus the value's own time, lies
-        /// inside the inclusive window. A missing bound leaves that side open.
-        /// </summary>
-        private List<ISampleDate> filterProtoValues(LongChartSeries protoSeries, LongChartOption options)
+        /// inside the inclusive window. A missing bound leaves that side open. When fewer than two
+        /// values lie inside, the neighbouring ones are used too, so that a line crossing the
+        /// window can still be drawn.
+        /// </summary>
+        private List<ISampleDate> filterProtoValues(LongChartSeries protoSeries)
         {
             List<ISampleDate> list = null;
-            if (!options.hasTimeBound())
+            if (!timeWindow.isBounded())
             {
                 list = protoSeries.listValues.Cast<ISampleDate>().ToList();
             }
             else
             {
-                long num = long.MinValue;
-                long num2 = long.MaxValue;
-                int num3 = 0;
+                int lastBefore = -1;
+                int lastInside = -1;
+                int firstAfter = -1;
                 ISampleDate item = null;
-                if (options.timeLBound.HasValue)
-                {
-                    num = DateUtil.getTimeFrom1970(options.timeLBound.Value);
-                }
-                if (options.timeUBound.HasValue)
-                {
-                    num2 = DateUtil.getTimeFrom1970(options.timeUBound.Value);
-                }
                 list = new List<ISampleDate>();
                 for (int i = 0; i < protoSeries.listValues.Count; i++)
                 {
                     item = protoSeries.listValues[i];
                     long currentDateTimeMillis = protoSeries.offset + item.getDateTime();
-                    if (currentDateTimeMillis >= num && currentDateTimeMillis <= num2)
+                    if (timeWindow.isBefore(currentDateTimeMillis))
+                    {
+                        lastBefore = i;
+                    }
+                    else if (timeWindow.isAfter(currentDateTimeMillis))
+                    {
+                        if (firstAfter < 0)
+                        {
+                            firstAfter = i;
+                        }
+                    }
+                    else
                     {
                         list.Add(item);
-                        num3 = i;
-                    }
-                }
-                // A single match cannot make a line, and resampleValues needs two values. So the
-                // match is widened with the neighbours before and after it, where they exist. num3
-                // holds the index of the last match.
+                        lastInside = i;
+                    }
+                }
+                int first = -1;
+                int last = -1;
                 if (list.Count == 1)
                 {
+                    // A single match cannot make a line, and resampleValues needs two values. So
+                    // the match is widened with the neighbours before and after it, where they
+                    // exist.
+                    first = Math.Max(lastInside - 1, 0);
+                    last = Math.Min(lastInside + 1, protoSeries.listValues.Count - 1);
+                }
+                else if (list.Count == 0 && lastBefore >= 0 && firstAfter == lastBefore + 1 && !timeWindow.isReversed())
+                {
+                    // The window falls between two neighbouring samples: the line joining them
+                    // crosses it.
+                    first = lastBefore;
+                    last = firstAfter;
+                }
+                if (first >= 0)
+                {
                     list.Clear();
-                    if ((num3 - 1) >= 0)
-                    {
-                        item = protoSeries.listValues[num3 - 1];
-                        list.Add(item);
-                    }
-                    item = protoSeries.listValues[num3];
-                    list.Add(item);
-                    if ((num3 + 1) < protoSeries.listValues.Count)
-                    {
-                        item = protoSeries.listValues[num3 + 1];
-                        list.Add(item);
+                    for (int i = first; i <= last; i++)
+                    {
+                        list.Add(protoSeries.listValues[i]);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The requested time window in ms since 1970, both sides inclusive. A null side is open.
+        /// </summary>
+        private class TimeWindow
+        {
+            public readonly long? start;
+            public readonly long? end;
+
+            public TimeWindow(LongChartOption options)
+            {
+                if (!options.hasTimeBound())
+                {
+                    return;
+                }
+                if (options.timeLBound.HasValue)
+                {
+                    start = DateUtil.getTimeFrom1970(options.timeLBound.Value);
+                }
+                if (options.timeUBound.HasValue)
+                {
+                    end = DateUtil.getTimeFrom1970(options.timeUBound.Value);
+                }
+            }
+
+            public bool isBounded()
+            {
+                return start.HasValue || end.HasValue;
+            }
+
+            /// <summary>
+            /// True when the lower bound is later than the upper one, so no time lies inside.
+            /// </summary>
+            public bool isReversed()
+            {
+                return start.HasValue && end.HasValue && start.Value > end.Value;
+            }
+
+            public bool isBefore(long time)
+            {
+                return start.HasValue && time < start.Value;
+            }
+
+            public bool isAfter(long time)
+            {
+                return end.HasValue && time > end.Value;
+            }
         }
     }
 }
